The farm part of the example program builds the same farm read, a user/run request parsed into a FarmInfo, in two places: once for my own farm and once for each friend's. The stealing loop is also hard to follow. It finds a ripe plot, schedules and waits on a task inline, and ends with an unconditional break that a reader has to notice to see that only one friend is handled. I want the farm read written once and the loop reduced to finding the first friend with a ripe plot. The output, the requests sent and their order must stay exactly as they are.

Main is a straight tour through the library, and most of its sections are a few lines each. The farm part is the exception. After TakeCareOfMyLand and HelpFriend it reads my own farm with `new FarmInfo(JObject.Parse(farm.RequestAction("user", "run", "ownerId=" + account.info.Hostid)))`. Then it loops over `account.Friend.friends` and repeats the same expression for every owner, with `owner.Hostid` as the only difference. Two copies of a request string invite drift. If someone changes the action name or the query shape in one copy, the two reads stop matching.

The loop body has a second problem. It reads the friend's farm, looks for a plot where `CanStole(account.info.Hostid)` holds, and does `continue` when there is none. Otherwise it builds a ManualResetEvent and a FarmTask, sets `task.param` to a FarmPlan, wires MessageUpdated, Finished and Failed, adds the task to the sheduler, waits up to 20000 milliseconds, and ends with a bare `break`. The break is the last statement of a long body, after a comment, so the loop looks like it handles every friend until you reach the bottom. The search, which friend has something ripe, and the action, schedule a theft and wait, are tangled together.

I want to pull out two small static helpers next to the existing `Text`. The first, `ReadFarm(FarmManager farm, object ownerId)`, returns the FarmInfo for an owner by issuing the user/run action with `"ownerId=" + ownerId`. Both call sites then read the same way. The parameter is `object` because `Hostid` is used only through string concatenation here. It is probably a number on the model classes, but that still has to be checked. Either way, concatenating a boxed value calls its ToString, exactly as concatenating the value directly does. So the query text does not change whatever the real type is, and a null id still gives a bare "ownerId=", as before.

The second helper, `Steal(FarmManager farm, TaskSheduler sheduler, Friend owner, FarmLandState ripe)`, takes the whole scheduling block unchanged. That covers the event, the task named "偷" plus the owner's name plus "的菜" due a second from now, the FarmPlan built from `FarmManager.ServerSeeds.First(...)`, the three handlers, AddTask and the 20-second wait. Its comments go with it. The remark about ServerSeeds being loaded by TakeCareOfMyLand stays true, because Steal is only reached from the loop, which still comes after that call. It does not need the account. The one thing it used from there was in the ripe-plot test, which stays in Main.

What is left of the loop is then: read the owner's farm, take the first stealable plot, and if there is one, call Steal and break. Moving the break inside the `if` next to the call means the "only the first friend" comment sits right beside the condition it describes, not at the tail of a block.

I considered replacing the loop with a LINQ chain that projects each friend to an anonymous pair of owner and ripe plot and takes the first with a plot. Select is lazy, so it would also stop reading farms at the first hit. But it needs `var` and an anonymous type, and the file declares every local with an explicit type. A plain foreach with a conditional break keeps the file's style, and anyone tracing the network calls can see directly that reading stops at the first match. I also considered folding my own farm's read and the friends' reads into one loop over ids. That would change what is printed and in what order, so I keep the separate "农场" line.

Behaviour has to be identical, so here are some concrete cases. With a friend list of A, whose farm has nothing A lets me steal, and B, whose farm has a ripe plot, the present code reads A's farm, finds no plot, continues, reads B's farm, schedules the task for B, waits, and breaks. The new code reads A through ReadFarm, gets null from FirstOrDefault, skips the `if`, reads B, calls Steal with B and that plot, and breaks. The requests are the same two in the same order, and so is the console output. For my own farm with a Hostid of 123, both versions send "ownerId=123" and print the same level, experience and weather line.

Edge cases behave as before. An empty friend list never reaches the farm part, because `friends[0]` throws earlier, so nothing is scheduled. A friend list where nothing is ripe reads every friend's farm and schedules nothing. A RequestAction reply that is not valid JSON still throws from JObject.Parse, now inside ReadFarm, so the exception type and the point in the run where it surfaces do not change. A ripe plot whose seed is missing from ServerSeeds still throws from First, now inside Steal, before the task is added. That matches today, where the throw also came before AddTask.

The lambdas do not change meaning either. The Finished and Failed handlers close over `done`, which is now a local of Steal. The wait is also in Steal, so the handlers and the wait still share one event. MessageUpdated still prints `e.Data`, and the failure line still starts with "失败: ". The CanStole lambda in Main closes over `account` as before.

Nothing else in the file needs to follow. The helpers are private statics of Program, and no other part of the program calls into this example. The `using` lines already cover JObject, FarmInfo, FarmManager, TaskSheduler, Friend and FarmLandState, so no import is needed.

A check of this should pin down that the run prints the same lines in the same order against the stand-in server. One case should have a ripe plot on the second friend's farm, and another should have no ripe plot anywhere. The stand-in's request log should show the same user/run requests with the same ownerId values, ending at the first friend with something to steal.

@@ -28,6 +28,14 @@
         // Falls back to the whole document when the reply has no body element, such as a bare text
         // or JSON reply.
         return (doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode).InnerText.Trim();
+    }
+
+    /// <summary>
+    /// The farm of the given owner, as the farm's user/run action reports it.
+    /// </summary>
+    static FarmInfo ReadFarm(FarmManager farm, object ownerId)
+    {
+        return new FarmInfo(JObject.Parse(farm.RequestAction("user", "run", "ownerId=" + ownerId)));
     }
 
     static void Main(string[] args)
@@ -80,29 +88,38 @@
         farm.HelpFriend();
         // Read again after tending, so level and experience include what the two calls above
         // earned.
-        FarmInfo mine = new FarmInfo(JObject.Parse(farm.RequestAction("user", "run", "ownerId=" + account.info.Hostid)));
+        FarmInfo mine = ReadFarm(farm, account.info.Hostid);
         Console.WriteLine("农场: 照料了自己的" + mine.PlaceCount + "块地，帮了好友; 等级 " + mine.Level + "，经验 " + mine.Exp + "，天气 " + mine.Weather);
         foreach (Friend owner in account.Friend.friends)
         {
-            FarmInfo info = new FarmInfo(JObject.Parse(farm.RequestAction("user", "run", "ownerId=" + owner.Hostid)));
-            FarmLandState ripe = info.FarmStatus.FirstOrDefault(p => p.CanStole(account.info.Hostid));
-            if (ripe == null)
-                continue;
-            // Set by Finished or Failed; the wait gives up after 20 seconds either way, so the
-            // program still ends if neither is raised.
-            ManualResetEvent done = new ManualResetEvent(false);
-            FarmTask task = new FarmTask(farm, DateTime.Now.AddSeconds(1), "偷" + owner.Name + "的菜");
-            // ServerSeeds was loaded by the first farm read in TakeCareOfMyLand; First throws if
-            // the ripe plot's seed is not in it.
-            task.param = new FarmPlan(task.InvokeTime, owner, ripe.Position, FarmManager.ServerSeeds.First(s => s.seedId == ripe.Seed));
-            Console.WriteLine("计划: " + task.param);
-            task.MessageUpdated += (s, e) => Console.WriteLine(e.Data);
-            task.Finished += (s, e) => done.Set();
-            task.Failed += (s, e) => { Console.WriteLine("失败: " + e.Exception.Message); done.Set(); };
-            sheduler.AddTask(task);
-            done.WaitOne(20000);
-            // Only the first friend with a plot to steal from gets a task.
-            break;
+            FarmLandState ripe = ReadFarm(farm, owner.Hostid).FarmStatus.FirstOrDefault(p => p.CanStole(account.info.Hostid));
+            // Only the first friend with a plot to steal from gets a task; later farms are not read.
+            if (ripe != null)
+            {
+                Steal(farm, sheduler, owner, ripe);
+                break;
+            }
         }
     }
+
+    /// <summary>
+    /// Schedules a task that steals the crop on the owner's ripe plot a second from now, prints its
+    /// progress, and waits for it to end.
+    /// </summary>
+    static void Steal(FarmManager farm, TaskSheduler sheduler, Friend owner, FarmLandState ripe)
+    {
+        // Set by Finished or Failed; the wait gives up after 20 seconds either way, so the
+        // program still ends if neither is raised.
+        ManualResetEvent done = new ManualResetEvent(false);
+        FarmTask task = new FarmTask(farm, DateTime.Now.AddSeconds(1), "偷" + owner.Name + "的菜");
+        // ServerSeeds was loaded by the first farm read in TakeCareOfMyLand; First throws if
+        // the ripe plot's seed is not in it.
+        task.param = new FarmPlan(task.InvokeTime, owner, ripe.Position, FarmManager.ServerSeeds.First(s => s.seedId == ripe.Seed));
+        Console.WriteLine("计划: " + task.param);
+        task.MessageUpdated += (s, e) => Console.WriteLine(e.Data);
+        task.Finished += (s, e) => done.Set();
+        task.Failed += (s, e) => { Console.WriteLine("失败: " + e.Exception.Message); done.Set(); };
+        sheduler.AddTask(task);
+        done.WaitOne(20000);
+    }
 }
